Adding the automatic properties of a table to an entity is only safe once. AddAutomaticEntityProperties creates a property for every line of the table's groups without checking what the entity already has, so a second run duplicates everything, with the default sitting beside the value the user entered. A property listed in two groups is also created twice.

It should add only the properties the entity lacks, each once, and leave existing ones untouched. It should return true only when something was added. That lets an entity pick up lines added to its groups later.

AddAutomaticEntityProperties walks every group of the table and every line of each group, and for each line it creates a Propiedad carrying the line's name, type and default string, stamped with the entity's tracking key. Nothing in that loop asks whether a row with the same name is already stored under that key. The method therefore assumes that the entity starts out with no properties at all, and nothing in it enforces that.

Take a table whose groups hold two lines, Color with default "Rojo" and Peso with default "0", and an entity that already has Color set to "Azul". Under the present lines the call saves both a Color row with "Rojo" and a Peso row, so the entity ends up with three rows, two of them called Color. Calling again saves two more and returns true once more. With the new lines the first call saves only Peso and returns true; the second finds both names, creates nothing and returns false.

The same loop has a smaller form of the fault within a single run. If two groups of the table both list Color, the entity gets two Color rows from the very first call. So it is not enough to compare each line with what is stored; it must also be compared with what this run has already collected in lstprop. The first line met wins, which means its type and default are the ones used, in the order the groups and lines are returned.

I put the check inside the method and do not leave it to the callers. Two EntityView controls call it with the table id and the current entity and branch on the result, and a check in each of them would be the same rule written twice. The signature stays as it is. What those callers notice is that the result is now false when the entity already has everything, which still fits a result that tells whether properties were added.

For the stored rows I could call GetByEntityTracking directly, but that also runs AxTypeService.LoadValue on every row to rebuild Valor. Only names matter here, and a stored string that fails to convert should not be able to stop new properties from being added. So I move the query itself into a private method that returns the rows as stored. GetByEntityTracking calls it and then does its conversion loop as before, so its results do not change.

Names are compared with object.Equals, which copes with a null on either side and is exact: "Color" and "color" count as two properties. I do not compare IdSysAxType. If a group line now has another type than the row the entity holds, the row still counts as present, because replacing it would throw away a value someone may have typed, and adding a second row of the same name is the very problem being solved. Bringing types into line would be a separate job.

An entity may have a null or empty tracking key, probably when it has not been saved yet. Looking up rows by such a key could match leftovers that belong to no particular entity, and a null in an equality query is doubtful anyway. In that case I skip the lookup and treat the entity as having no properties, so rows are still created with that key as they are now. Duplicates across runs remain possible there, but no key identifies the entity to compare against.

The check sits before AppService.Create, so no object is made for a line that is skipped. Saving stays as it is: the new rows go through the collection Save, which stores the default strings without converting Valor, and an empty list is still passed to it. The comment on the false result has to change, since having nothing missing is now a reason for it too. The comment at the top of the file needs the same correction. Two users running this on one entity at the same moment could still both add a row; only a constraint in the database would prevent that.

A test should pin down five cases: an entity without properties gets one per distinct name and the call returns true; an immediate second call adds nothing and returns false; an entity holding Color "Azul" keeps that value and gains only Peso; a name listed in two groups yields a single row with the first line's default; and a null entity still returns false. GetByEntityTracking also deserves a check that Valor is still filled for each row.

@@ -1,9 +1,9 @@
 /*
  * Converts property values between their typed form and their stored string. Save turns Valor into
  * ValorPropiedad before the base save. GetByEntityTracking rebuilds Valor from the string for each
- * row, using the row's IdSysAxType. AddAutomaticEntityProperties creates one property for each
- * line of the table's property groups and saves them all together. Instance lazily creates one
- * shared object.
+ * row, using the row's IdSysAxType. AddAutomaticEntityProperties creates a property for each line
+ * of the table's property groups that the entity does not have yet and saves the new ones
+ * together, so it can run again on the same entity. Instance lazily creates one shared object.
  */
 using System;
 using Obvobex.Altrix.Data;
@@ -34,18 +34,27 @@
 
         public TList<Propiedad> GetByEntityTracking(string entityTracking)
         {
-            PropiedadQuery query = new PropiedadQuery(true);
-            query.AppendEquals(PropiedadColumn.EntityTracking, entityTracking);
-            TList<Propiedad> lst = Find(query);
+            TList<Propiedad> lst = FindByEntityTracking(entityTracking);
             foreach (Propiedad p in lst)
             {
                 p.Valor = AxTypeService.LoadValue(p.IdSysAxType, p.ValorPropiedad);
             }
             return lst;
         }
+
+        /// <summary>
+        /// 	Adds to the entity the properties of the table's groups that it does not have yet.
+        /// 	Existing properties keep their value, and a name listed in several groups is added once.
+        /// </summary>
+        /// <returns>True when at least one property was added.</returns>
         public bool AddAutomaticEntityProperties(int idTable, EntityBase entity)
         {
             if (entity == null) return false;
+            string entityTracking = entity.EntityTrackingKey;
+            // Without a key there is nothing to look up, so the entity counts as having no properties.
+            TList<Propiedad> lstexistentes = string.IsNullOrEmpty(entityTracking)
+                ? new TList<Propiedad>()
+                : FindByEntityTracking(entityTracking);
             TList<GrupoPropiedades> lstgrupos = GrupoPropiedadesService.Instance.GetByTable(idTable, true);
             TList<Propiedad> lstprop = new TList<Propiedad>();
             foreach (GrupoPropiedades grupo in lstgrupos)
@@ -53,20 +62,42 @@
                 TList<LineaGrupoPropiedades> lstlinea = LineaGrupoPropiedadesService.Instance.GetByIdGrupoPropiedades(grupo.IdGrupoPropiedades);
                 foreach (LineaGrupoPropiedades linea in lstlinea)
                 {
+                    // Skip names already stored for the entity or already added by another group.
+                    if (ContainsPropiedad(lstexistentes, linea) || ContainsPropiedad(lstprop, linea))
+                        continue;
                     Propiedad lp = AppService.Create<Propiedad>();
                     lp.Propiedad = linea.Propiedad;
                     lp.IdSysAxType = linea.IdSysAxType;
                     lp.ValorPropiedad = linea.ValorPorDefecto;
-                    lp.EntityTracking = entity.EntityTrackingKey;
+                    lp.EntityTracking = entityTracking;
                     lstprop.Add(lp);
                 }
             }
             // This calls the inherited collection Save, which skips the Valor conversion, so the
             // default strings are stored as they are.
             Save(lstprop);
-            // Returns false when there are no groups or lines, though the empty list still goes to
-            // Save.
+            // Returns false when there are no groups or lines, or when the entity already has them
+            // all, though the empty list still goes to Save.
             return lstprop.Count > 0;
+        }
+
+        // Returns the rows as stored, without rebuilding Valor.
+        private TList<Propiedad> FindByEntityTracking(string entityTracking)
+        {
+            PropiedadQuery query = new PropiedadQuery(true);
+            query.AppendEquals(PropiedadColumn.EntityTracking, entityTracking);
+            return Find(query);
+        }
+
+        // Only the name counts: a row with the same name but another type is still a match.
+        private static bool ContainsPropiedad(TList<Propiedad> lst, LineaGrupoPropiedades linea)
+        {
+            foreach (Propiedad p in lst)
+            {
+                if (object.Equals(p.Propiedad, linea.Propiedad))
+                    return true;
+            }
+            return false;
         }
 
         public static new PropiedadService Instance
